Opening a connection through the impersonating wrapper happens under the token's identity, but a command obtained from the wrapper goes back to the process identity the moment it is executed. Code that wants its statements issued under the same identity has to arrange the impersonation itself, although the wrapper already holds the token. Let whoever constructs the wrapper choose to have the commands it creates prepare and execute under the token too. This must be off by default, so that existing construction calls and the commands they yield stay exactly as they are.

The wrapper promises that work on the connection happens inside an ImpersonationContext built from its token. For commands that promise stops early. CreateCommand enters a context, calls _connection.CreateCommand() and returns, and the using statement disposes the context on the way out. What the caller receives is the provider's own command, which knows nothing about the token. Setting up a command object is the part that hardly cares about identity; executing it is the part that may.

So the scoping covers the cheap step and misses the interesting one. Take a process running as SVC and a token for REPORTS. Today the command object is built while REPORTS is in effect, and a later ExecuteNonQuery on it runs with the thread back at SVC. A session that is already authenticated usually keeps its login, so plain statements often behave anyway. Client-side work during execution is different: a provider that re-establishes a dropped session at that point would probably do so under whatever identity the thread has.

A caller can work around this by building an ImpersonationContext around each execution, but then it needs the token, which the wrapper keeps in a private field. ConnectionFactory constructs this class with either a token from its _tokens collection or one passed to it, so code further along probably holds only the wrapper. The wrapper is therefore the right place for the behaviour, as it has both the token and the command at the moment of creation.

I want this to be a choice made at construction, through an impersonateCommands parameter that defaults to false. Turning it on for everyone would change the runtime type that CreateCommand returns. The declared type is IDbCommand, but a caller may cast the result to SqlCommand, for instance to hand it to a SqlDataAdapter, and that cast would fail on a wrapping object. With the default, the two-argument calls in ConnectionFactory still compile and still get a plain SqlCommand.

Two other shapes are possible. One is to keep a context open from Open to Close, but that would leave the thread impersonating across unrelated caller code, and it goes against the rule here that each call enters its own context. The other is a method that runs a delegate inside a context. That works, but every place that executes a command would have to be rewritten to use it, whereas a command implementing IDbCommand leaves those places as they are.

The command wrapper is a private nested class, ImpersonateCommand, which holds the token and the inner command. ExecuteNonQuery, both ExecuteReader overloads, ExecuteScalar and Prepare each enter a new context and forward. The settings, such as CommandText and Parameters, forward directly because they only configure a local object. Cancel also forwards directly: it acts on a request that is already running and is typically called from another thread, so I see no reason to switch that thread's identity. Dispose stays outside a context, matching how the connection is disposed.

With the option on, the SVC and REPORTS example comes out differently. ExecuteNonQuery on the returned command builds a context from the REPORTS token, runs the statement, returns the affected row count and disposes the context, leaving the thread as SVC again. If the statement throws, the using statement still disposes the context and the exception reaches the caller unwrapped. With the option off, the same call goes straight to the provider command under SVC, as it does now.

The type of the result is the second thing to check by value. For a wrapper built with two arguments, CreateCommand() is SqlCommand evaluates to true before and after. For one built with impersonateCommands: true it evaluates to false, while setting CommandText to "SELECT 1" and reading it back still gives "SELECT 1", because the property goes to the inner command. Assigning Transaction works with the object BeginTransaction returns, since the inner command receives that very object and not a substitute.

There are limits that deserve to be written down. ExecuteReader returns the provider's reader after its context has ended, so later Read calls run under the caller's identity. Wrapping the reader as well would mean forwarding a far larger interface for little gain, so I state the limit in the class comment instead. The raw SqlConnection accessor also stays outside the option: a command built directly over it never passes through CreateCommand. Its comment should say so, otherwise the new setting could be read as covering both routes.

The token now has a second user. An impersonating command keeps its own reference and uses it at each execution, so the token has to remain usable for as long as such commands are executed, not just while calls are made on the wrapper itself. The field deserves a comment to that effect. The header comment needs the same care, because it says callers get the same results as from the underlying connection, and with the option on the command they receive is a forwarding object.

A test should first pin the default: two arguments, and CreateCommand yields a SqlCommand. With the option on, it should check that the settings round-trip and that Connection returns the wrapper's inner connection. The identity itself needs a usable token and a reachable server, so that part belongs in an integration test which executes a statement and confirms that the thread's identity is restored afterwards, including when the statement fails. Whoever wants the behaviour through ConnectionFactory will still have to pass the option there, which is a separate decision.

@@ -4,6 +4,8 @@
  * disposed as soon as that single call returns. Callers use ISqlConnectionWrapper and get the same
  * results as from the underlying connection. The token is kept for the wrapper's whole lifetime,
  * and each call enters a new context.
+ * Executing a command from CreateCommand is outside that scoping by default. A wrapper constructed
+ * with impersonateCommands returns forwarding commands that prepare and execute in a context too.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,22 +15,29 @@
 { 
     public class ImpersonateSqlConnection : ISqlConnectionWrapper
     {
+        /// <summary>
+        /// Shared with the commands when impersonateCommands is set, so it has to stay usable for as
+        /// long as those commands are executed.
+        /// </summary>
         private readonly IImpersonationToken _token;
         /// <summary>
         /// Created in the constructor and never replaced, so Open, Close and the getters all act on
         /// this one instance.
         /// </summary>
         private readonly SqlConnection _connection;
+        private readonly bool _impersonateCommands;
 
-        public ImpersonateSqlConnection(IImpersonationToken token, string connectionString)
+        public ImpersonateSqlConnection(IImpersonationToken token, string connectionString, bool impersonateCommands = false)
         {
             _token = token;
             _connection = new SqlConnection(connectionString);
+            _impersonateCommands = impersonateCommands;
         }
 
         /// <summary>
         /// Returns the inner connection without entering a context, so work done directly on it,
-        /// such as commands built over it, runs outside the wrapper's scoping.
+        /// such as commands built over it, runs outside the wrapper's scoping. This holds even when
+        /// impersonateCommands is set, which affects CreateCommand only.
         /// </summary>
         public SqlConnection SqlConnection => _connection;
 
@@ -88,9 +97,16 @@
             using (new ImpersonationContext(_token)) _connection.Close();
         }
 
+        /// <summary>
+        /// Returns a plain SqlCommand, or a forwarding command when impersonateCommands is set.
+        /// </summary>
         public IDbCommand CreateCommand()
         {
-            using (new ImpersonationContext(_token)) return _connection.CreateCommand();
+            using (new ImpersonationContext(_token))
+            {
+                IDbCommand command = _connection.CreateCommand();
+                return _impersonateCommands ? new ImpersonateCommand(_token, command) : command;
+            }
         }
 
         public void Open()
@@ -106,5 +122,58 @@
         {
             _connection.Dispose();
         }
+
+        /// <summary>
+        /// Forwards to a command of the inner connection. Preparing and executing enter a context for
+        /// that one call, everything else does not. A returned reader is read outside the context.
+        /// </summary>
+        private sealed class ImpersonateCommand : IDbCommand
+        {
+            private readonly IImpersonationToken _token;
+            private readonly IDbCommand _command;
+
+            public ImpersonateCommand(IImpersonationToken token, IDbCommand command)
+            {
+                _token = token;
+                _command = command;
+            }
+
+            public string CommandText { get { return _command.CommandText; } set { _command.CommandText = value; } }
+            public int CommandTimeout { get { return _command.CommandTimeout; } set { _command.CommandTimeout = value; } }
+            public CommandType CommandType { get { return _command.CommandType; } set { _command.CommandType = value; } }
+            public IDbConnection Connection { get { return _command.Connection; } set { _command.Connection = value; } }
+            public IDataParameterCollection Parameters => _command.Parameters;
+            public IDbTransaction Transaction { get { return _command.Transaction; } set { _command.Transaction = value; } }
+            public UpdateRowSource UpdatedRowSource { get { return _command.UpdatedRowSource; } set { _command.UpdatedRowSource = value; } }
+
+            public IDbDataParameter CreateParameter() => _command.CreateParameter();
+            public void Cancel() => _command.Cancel();
+            public void Dispose() => _command.Dispose();
+
+            public void Prepare()
+            {
+                using (new ImpersonationContext(_token)) _command.Prepare();
+            }
+
+            public int ExecuteNonQuery()
+            {
+                using (new ImpersonationContext(_token)) return _command.ExecuteNonQuery();
+            }
+
+            public IDataReader ExecuteReader()
+            {
+                using (new ImpersonationContext(_token)) return _command.ExecuteReader();
+            }
+
+            public IDataReader ExecuteReader(CommandBehavior behavior)
+            {
+                using (new ImpersonationContext(_token)) return _command.ExecuteReader(behavior);
+            }
+
+            public object ExecuteScalar()
+            {
+                using (new ImpersonationContext(_token)) return _command.ExecuteScalar();
+            }
+        }
     }
 } // namespace Ellavan.SQLA.Library.DatabaseManagment --
